The DataSetConverter removal test only covers removing the first of two devices. Removing the most recently added one is never checked, so a mix-up of the remaining device's mapping rows there would go unnoticed. Cover both removals with the same checks.

The test adds two devices, A and B, confirms that B is selected, types the mapping row 499/0 to 498/0 while B is still selected, then picks index 0 and removes it. What stays is always the device added last, and it is also the only one that ever receives a row. Nothing exercises the opposite order, where the device at the end of the list goes and the earlier one has to come back with its row. That is a different situation for a combo box selection: the removed index no longer exists afterwards, so the selection has to move to a lower position.

I turn the fact into a theory that takes the index to remove and the name expected to be left. A second copy of the method would repeat the adding, the grid check and the conversion just to vary one index. With two devices the one that stays sits at one minus the removed index, so the test selects it before typing. The row therefore always belongs to the survivor, and the closing checks apply to both cases as they are.

For removed 0 and left "B", the new selection picks index 1, where B already is, so the sequence amounts to today's: row into B, remove A, expect "B". For removed 1 and left "A", the row goes into A, B is selected and removed, and the box must read "A" with 499 in row 1, column 1. The present lines have no way to reach that second case.

The conversion check at the end matters in both cases, since a grid that looks right could still belong to a device whose mapping is lost. The names handed out by the dialog answer should start again at A for each case, because xUnit builds a new class instance per theory case too. The two comments that speak of A being removed have to become neutral, as they would be wrong for the second case.

@@ -153,8 +153,10 @@
             }, f => AnswerConverter(f, "PV"));
         }
 
-        [Fact]
-        public void The_DataSetConverter_selects_an_added_device_and_keeps_the_rows_of_the_one_left_after_a_remove()
+        [Theory]
+        [InlineData(0, "B")]
+        [InlineData(1, "A")]
+        public void The_DataSetConverter_selects_an_added_device_and_keeps_the_rows_of_the_one_left_after_a_remove(int removed, string left)
         {
             OnView("DataSetConverter", (drive, view) =>
             {
@@ -163,12 +165,14 @@
                 Click(view, "buttonAddDevice");
                 // The device added last becomes the selected one.
                 Assert.Equal("B", devices.Text);
+                // Of the two devices, the row goes to the one that stays.
+                devices.SelectedIndex = 1 - removed;
                 TypeRow(view, 1, "499", "0", "498", "0");
-                // A picked and removed: B is left, with its row
-                devices.SelectedIndex = 0;
+                // The other one picked and removed: the device with the row is left
+                devices.SelectedIndex = removed;
                 Click(view, "buttonRemoveDevice");
-                Assert.Equal("B", devices.Text);
-                // After A is removed, the grid shows B's row again, with 499 as the original id in
+                Assert.Equal(left, devices.Text);
+                // The grid then shows the row of the device left, with 499 as the original id in
                 // row 1, column 1.
                 Assert.Equal(499u, MainUser.Field<C1FlexGrid>(view, "c1FlexGridDevice")[1, 1]);
                 Click(view, "buttonConvert");
